The Hermes battle task has only two strict ways to judge a won battle. Beat ignores damage completely, and BeatWithoutDamage voids the catch on the very first damage event. Designers cannot ask for "win while taking at most N hits". They also cannot ask for "win N battles in a row without being hit", where any damage sends the count back to zero. Both are natural goals for this mini-game, and today they need a separate task class. I want these two goals as extra configurable types of this task. Existing task setups on scenes must keep their current behaviour.

Today the task reacts to three battle events: Ready becomes Action.Catch, Damage becomes Action.DamageToPersey, and Win becomes Action.Win. For the Beat types, a catch sets isBattle to true and a win counts through AddPoint only while isBattle is still true. Damage matters in exactly one place. The DamageToPersey case sets isBattle to false when the type is BeatWithoutDamage, and does nothing otherwise. So damage is a yes-or-no thing: either it never matters or one hit ruins the battle. The code keeps no record of how many hits happened since the catch, so any threshold rule has nothing to work from.

The first new goal is a win with limited damage. To support it I need a per-battle hit counter. A private int damageInBattle, reset to zero on every catch for the Beat-style types, is enough. I also reset it in LevelStart, next to the existing isBattle reset. The allowance itself becomes a serialized field, maxDamage, shown in the inspector next to type and count. The Damage event carries an object data argument that the listener currently ignores. Its type is defined elsewhere and is probably not a plain hit amount I can rely on, so I count events, one per Damage. This matches how BeatWithoutDamage already reads the event.

The second goal is a streak of clean wins. Per battle it behaves like BeatWithoutDamage: damage voids the current catch. Damage also drops the counted total back to zero. That calls for a helper that sets currentCount to 0 and CurrentProgress to 0f. I put it beside AddPoint because it is AddPoint's mirror image. The helper only acts while the streak is partial, with currentCount above zero and below count. A finished task must not fall back to zero from a later hit, and a streak that is already at zero needs no write.

I add the two values at the end of the Type enum instead of between the existing ones. Unity serializes the enum field by its numeric value. Putting the new entries anywhere but the end would silently change what existing scene objects mean. Catch, Beat and BeatWithoutDamage keep 0, 1 and 2. I add a short comment so a later maintainer does not re-sort the enum.

I thought about replacing BeatWithoutDamage with BeatWithLimitedDamage at maxDamage 0, since that pair behaves the same. Removing or renumbering the old value would break saved scenes, so BeatWithoutDamage keeps its own case. The new type simply documents that 0 gives the same result. I also considered writing the new rules as a pile of if statements on type inside DamageToPersey. The catch branch already switches on type, so a matching switch in the damage branch reads the same way and leaves room for the per-type behaviour to grow.

The win branch stays as it is: a win counts whenever the type is not Catch and isBattle is true. That already fits both new types, because the only thing that differs between them is when isBattle is cleared. Keeping one rule for counting wins means Beat and BeatWithoutDamage behave exactly as before. A Win that arrives without a fresh Ready still counts for Beat as it does today. Changing that would be a separate decision.

For the damage threshold I compare damageInBattle against Mathf.Max(0, maxDamage). A negative value typed into the inspector then behaves like zero and does not produce an odd rule. With a plain comparison against a negative number, a flawless battle would still count but the first hit would void it, which is the same as zero anyway. The clamp just makes the meaning explicit. The comparison is strictly greater-than, so maxDamage is the number of hits a battle may take and still count.

Here is a worked example for BeatWithLimitedDamage with count 3 and maxDamage 2. The events are Ready, Damage, Damage, Win. The catch sets isBattle to true and damageInBattle to 0. The two hits raise damageInBattle to 2, which is not greater than 2, so the win counts and progress becomes 1/3. If a third Damage came before the win, damageInBattle would reach 3, isBattle would be cleared, and the win would add nothing. Under the present lines the closest option, BeatWithoutDamage, would void that battle at the first hit.

Here is a worked example for BeatWithoutDamageInRow with count 3. Suppose two clean wins have made currentCount 2 and progress 2/3. A hit in the third battle clears isBattle and resets currentCount to 0 and CurrentProgress to 0. The following win adds nothing, and the player needs three clean wins in a row again. With BeatWithoutDamage the same sequence keeps 2/3 and only the third battle is lost. Once count is reached, AddPoint stops changing anything, and the helper's upper bound keeps the completed progress at 1.

Saved progress needs some thought. LevelStart rebuilds currentCount from CurrentProgress times count. For the streak type, this means a partial streak carries over into the next level, which is the same carry-over the other types already have. A reset writes a progress of 0, and that rebuilds to 0. The damage counter is not persisted, and a battle probably cannot span two levels, so zeroing it at LevelStart is safe. The Damage branch increments damageInBattle for every type, including when no catch has happened yet. That is harmless, because every catch resets it before the value is read.

I also fix the comments that would otherwise become wrong. The header names the new types and their damage rules. The isBattle summary no longer says only BeatWithoutDamage clears it, and instead says damage clears it once the type's allowance is used up. The new fields get summaries in the same style. No public names change: Action codes, AddPoints, LevelStart and LevelEnd keep their signatures and listener pairing.

Tests should cover several points. BeatWithLimitedDamage at maxDamage 2 counts a win after two hits but not after three. At maxDamage 0 it matches BeatWithoutDamage. A new catch resets the hit counter, so damage from an earlier battle does not leak into the next one. BeatWithoutDamageInRow drops 2/3 to 0 on a hit, and stays at 1 after completion even if hit. For Catch, Beat and BeatWithoutDamage, the same event sequences still give the same progress as before.

@@ -1,8 +1,10 @@
 /*
  * Task driven by the Hermes battle mini-game. It listens to Cmp_BattleGermesGame from LevelStart
  * to LevelEnd and turns Ready, Damage and Win events into action codes for AddPoints. The Catch
- * type counts each catch. Beat types count a win only after a catch, and BeatWithoutDamage also
- * voids that catch when damage is reported. Progress is the counted total over count.
+ * type counts each catch. Beat types count a win only after a catch. BeatWithoutDamage voids that
+ * catch on the first damage, BeatWithLimitedDamage only once the damage reported since the catch
+ * exceeds maxDamage, and BeatWithoutDamageInRow also drops a partial streak back to zero on damage.
+ * Progress is the counted total over count.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
         Catch,
         Beat,
         BeatWithoutDamage,
+        // Appended after the existing values so types already serialized on scenes keep their meaning.
+        BeatWithLimitedDamage,
+        BeatWithoutDamageInRow,
     }
 
     [SerializeField]
@@ -31,13 +36,25 @@
     [SerializeField]
     private int count = 1;
 
+    /// <summary>
+    /// Damage events a BeatWithLimitedDamage battle may take and still count its win; 0 behaves
+    /// like BeatWithoutDamage, and negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int maxDamage = 0;
+
     private int currentCount = 0;
 
     /// <summary>
-    /// Set by a catch for Beat types and cleared by damage for BeatWithoutDamage; a win counts only
-    /// while it is true.
+    /// Set by a catch for Beat types and cleared by damage once the type's damage allowance is used
+    /// up; a win counts only while it is true.
     /// </summary>
     private bool isBattle = false;
+
+    /// <summary>
+    /// Damage events reported since the last catch; reset by every Beat-type catch and at level start.
+    /// </summary>
+    private int damageInBattle = 0;
 
     void IBattleGermesListener.BattleGermesEvent(Cmp_BattleGermesGame.BattleEvent battleEvent, object data)
     {
@@ -67,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Drops a partial BeatWithoutDamageInRow streak back to zero; a completed task keeps its progress.
+    /// </summary>
+    private void ResetStreak()
+    {
+        if (currentCount > 0 && currentCount < count)
+        {
+            currentCount = 0;
+            CurrentProgress = 0f;
+        }
+    }
+
 	public override void AddPoints (int points)
 	{
 		switch (points)
@@ -80,14 +109,32 @@
 
                     case Type.Beat:
                     case Type.BeatWithoutDamage:
+                    case Type.BeatWithLimitedDamage:
+                    case Type.BeatWithoutDamageInRow:
                         isBattle = true;
+                        damageInBattle = 0;
                         break;
                 }
                 break;
 
             case Action.DamageToPersey:
-                if (type == Type.BeatWithoutDamage)
-                    isBattle = false;
+                damageInBattle++;
+                switch (type)
+                {
+                    case Type.BeatWithoutDamage:
+                        isBattle = false;
+                        break;
+
+                    case Type.BeatWithLimitedDamage:
+                        if (damageInBattle > Mathf.Max(0, maxDamage))
+                            isBattle = false;
+                        break;
+
+                    case Type.BeatWithoutDamageInRow:
+                        isBattle = false;
+                        ResetStreak();
+                        break;
+                }
                 break;
 
             case Action.Win:
@@ -104,6 +151,7 @@
 		// Rebuilds the counter from saved progress: count 4 with progress 0.5 restarts at 2.
 		currentCount = Mathf.RoundToInt(CurrentProgress * count);
 		isBattle = false;
+		damageInBattle = 0;
         // Paired with RemoveListener in LevelEnd, so events reach the task only during a level.
         Cmp_BattleGermesGame.Instance.AddListener(this);
 	}
